Adding a point to an envelope always puts it last, so a point placed mid-curve leaves the nodes out of order until everything is sorted and refilled. Let callers add a point directly at its place along the curve, leaving the existing append behaviour unchanged.

Envelope.Add constructs a CurveNode and appends it to Items.Value, whatever its abscissa. Its comment tells callers to run Sort afterwards if order matters. That is a heavy way to place one point: sorting clears and refills the observable collection, so anything bound to it sees the whole curve vanish and come back. The caller must also supply a Comparison<CurveNode> just to express plain left-to-right order.

I want a separate method, AddInOrder, that finds the slot and inserts there. Changing Add itself would be wrong, because existing callers may rely on the new node being last, for instance when they add several and sort once. Calling Sort from inside the new method would give the right order but keep the clear and refill, which is what I want to avoid. A forward scan over the nodes is enough, and a single Insert on the same collection touches nothing else. The node is constructed with the same arguments as in Add, so any treatment of coordinates inside CurveNode should be the same, though that class is worth a quick check.

Take a curve with nodes (0,127) and (255,0). Add(100, 60) gives abscissas 0, 255, 100. AddInOrder(100, 60) stops at the node with 255 and inserts at index 1, giving 0, 100, 255. If (100, 40) is then added the same way, it goes to index 2, after the node already at 100, because the scan steps past equal abscissas. That keeps points sharing an abscissa in the order they were added.

On an empty collection the index stays 0 and the insert works as a first add; an abscissa beyond every node ends up last. If the curve is already out of order, the method does not repair it: the node simply lands before the first larger abscissa, and the comment should say that order is kept, not created. Tests should pin down the middle, front, end, empty and equal cases, that a bound observer gets one insertion and no reset, and that Add still appends. The overview comment and the advice on Add should both mention the new choice.

@@ -1,7 +1,8 @@
 /*
  * Holds an envelope as a list of curve nodes and reads envelope files into the same node form.
  * Envelope owns one observable node collection. Its load, reset and sort methods clear and refill
- * that collection in place, so the same instance stays bound to Items throughout. EnvFileReader
+ * that collection in place, so the same instance stays bound to Items throughout. AddInOrder puts
+ * a single node at its place along the curve without clearing the collection. EnvFileReader
  * checks a file's header, picks one of two binary layouts and rescales the raw coordinates with
  * fixed factors. Its CurveNodes can be handed to Envelope.Load, which copies each node into the
  * envelope's own collection.
@@ -95,12 +96,26 @@
         }
 
         /// <summary>
-        /// Appends at the end without re-sorting; call Sort afterwards if order by abscissa
-        /// matters.
+        /// Appends at the end without re-sorting; use AddInOrder, or call Sort afterwards, if order
+        /// by abscissa matters.
         /// </summary>
         public void Add(int abscissa, int ordinate)
         {
             Items.Value.Add(new CurveNode(abscissa, ordinate, Items.Value));
+        }
+
+        /// <summary>
+        /// Inserts before the first node with a larger abscissa, or at the end if there is none. A
+        /// curve in ascending order stays so; one that is out of order is not repaired.
+        /// </summary>
+        public void AddInOrder(int abscissa, int ordinate)
+        {
+            int index = 0;
+
+            // Nodes with an equal abscissa are passed over, so the new node follows them.
+            while (index < Items.Value.Count && Items.Value[index].Abscissa <= abscissa) index++;
+
+            Items.Value.Insert(index, new CurveNode(abscissa, ordinate, Items.Value));
         }
 
         public void Sort(Comparison<CurveNode> comparison)
